Dragging over the grid should select the rectangle under the pointer, with Total following it. Today, moving sideways within a row barely changes the selection, and a drag that starts on a group row or outside a column goes nowhere useful. Releasing the button outside the grid leaves the drag running. Total only catches up on release, and keeps an old sum when nothing is selected or a report is rebuilt.

Make the selection follow both row and column, update Total during the drag, show 0 for an empty selection, and have the three report-rebuilding commands start with nothing selected.

The drag code keeps its state in six loose fields, and the fault lies in the one comparison that decides whether to reselect. After the anchor is fixed, gridControl_MouseMove calls SelectRows only when the hit row handle differs from CurrentRowHandle. The column is read inside that same branch, so EndColumn changes only when the row does. The region comment speaks of selecting cells horizontally, which is exactly the movement this test ignores.

A concrete drag shows it. Take row handle 3 with summable columns A, B and C showing 12, 30 and 5. I press in A, and the moves hit A, A, B and C on row 3. The first move stores the anchor. The second finds CurrentRowHandle at -1, so it differs from 3 and cell A is selected. The moves over B and C find 3 equal to 3 and do nothing. On release the selection this code made is A alone, so Total is 12, although the pointer ended on C.

The same test spoils vertical drags in a quieter way. If I go from row 3 to row 5 and then slide right on row 5, the right edge stays at whatever column I happened to be over when I entered row 5. The user has to wobble onto a neighbouring row to make the rectangle catch up. Comparing the row and the column together removes both cases, because any change of cell is then a change of rectangle.

The anchor has its own weakness. The first move with InRow true is taken as the start, whatever its handle or column. Group rows have negative handles in this grid, and SelectRows leaves the selection untouched unless both handles are non-negative, as its comment says. So a drag that begins on a group row at handle -1 and continues over rows 0 and 1 records -1 as its start and never selects anything. A hit with no column, probably the row indicator, likewise records a null StartColumn and hands it on to SelectRows.

I want such hits skipped, not stored. If the anchor waits for the first hit with a non-negative handle and a real column, the same drag anchors on row 0 and selects from there when it reaches row 1. During a drag that already has an anchor, passing over a group row simply leaves the last rectangle in place until the next data cell. That matches what the user sees, since a group row has no cells to add.

The end of a drag is also fragile. isMouseDown is cleared in gridControl_MouseUp and nowhere else in these handlers. If the button is released outside the grid, that handler probably never runs, and the next move over the grid carries on selecting with no button held. MouseEventArgs already carries the state of the left button, so the move handler can notice the release and finish the drag. I prefer that to capturing the mouse, because the grid probably does its own capture for scrolling and column resizing, and a second owner could interfere with it.

Total needs the same attention, because the sum is what the selection is for. SetSelectedCellsTotal returns early when no cell is selected and leaves the previous number standing. An old sum beside an empty selection is misleading, so the empty case has to write 0. gridControl_MouseUp also returns before summing when SelectedItems is null, which is another way to keep the old number. That check can go, since the summing method already copes with a null or empty cell list.

Rebuilding a report raises the same question. The header comment says three commands rebuild columns and rows through queued work, and the tails of those three delegates do nothing about the selection or Total. After a reload the number may therefore still describe cells of the earlier report. I call one small method at the end of each delegate: it drops any drag in progress, unselects everything and recomputes. I put it last so that anything the grid selects for itself while loading is cleared too, and recomputing through the normal method gives 0 without a second rule for it.

Updating Total during the drag makes the parsing matter more. At present each non-numeric cell costs an exception from Convert.ToInt64 that is caught and dropped. That is tolerable once per release but not on every change of cell across a wide rectangle. long.TryParse accepts the same integer forms under the current culture, and it reports failure for bad text, out-of-range text and null. Convert.ToInt64 returns 0 for null, so skipping null gives the same sum. "12", "abc" and "30" still give 42.

For the state itself I considered keeping the six fields and adding a column comparison. It would work for the sideways case, but then the skipping of invalid hits, the reset on reload and the reset on a lost release would all have to handle the same fields in several places. A small class that owns the anchor and the current cell, with three operations to arm, move and reset, puts the rules in one spot. The window keeps the parts that need the grid: hit testing, selecting and summing.

I keep one present behaviour on purpose. Today the second move inside the anchor cell already selects that single cell. If the anchor were also recorded as the current cell, that move would count as no change, and a drag that never leaves its first cell would no longer select it. So the current cell stays empty when the anchor is set, and the second valid hit always asks for a selection, even when it is the same cell.

With the new code the example reads differently. The moves over A, A, B and C on row 3 give an anchor, then A, then A to B, then A to C. Total shows 12, then 42, then 47 while the button is still down, and the release leaves it at 47. Another move within C asks for nothing, because neither row nor column has changed, so the grid is not reselected for every pixel. Dragging back from C to B shrinks the rectangle and Total returns to 42.

The handler names and signatures stay as they are, since the window's markup probably binds to them by name. A plain click without movement still goes through the release handler, so the sum after a click follows whatever the grid selected. Releasing any button still ends the drag, as it does now. The visible differences are the sideways selection, the live number, the 0 for an empty selection and the cleared selection after the three commands.

The new class can be tested without a window. I would pin that an unarmed move asks for nothing, that the first valid hit only anchors, that a repeat of the anchor cell asks for a selection once, and that a column change on the same row asks again. A negative handle or a null column must leave the anchor unset, and a reset must forget everything. By hand I would check a release outside the grid, a drag begun on a group row, and each of the three commands after a non-zero Total.

@@ -4,7 +4,8 @@
  * picker dialogs whose OK callbacks write codes and names back into the view model; the other
  * three rebuild columns and rows through work queued on the dispatcher. Report-name changes
  * recompute which split buttons are enabled and may clear XXLBDM. Mouse handlers select a
- * rectangle of cells by dragging and then sum the selected numeric cells into Total.
+ * rectangle of cells by dragging and sum the selected numeric cells into Total as the rectangle
+ * changes. The three rebuilding commands end with an empty selection and a Total of 0.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,7 @@
                             _ViewModel.OnModifyHandler += this.OnMouseDoubleClickDataRow;
                             gridControl.RefreshData();
                             gridControl.UpdateLayout();
+                            ResetCellSelection();
                         }));
                     }));
                     thread.IsBackground = true;
@@ -176,6 +178,7 @@
                             _ViewModel.OnModifyHandler -= this.OnModifyGJCF;
                             _ViewModel.OnModifyHandler += this.OnMouseDoubleClickDataRow;
                             _ViewModel.CFButtonContent = _ViewModel.ContainsWanZhongCF ? "隐藏完中拆分" : "显示完中拆分";
+                            ResetCellSelection();
                         }));
                     }));
                     thread_wzcf.IsBackground = true;
@@ -200,6 +203,7 @@
                             _ViewModel.OnModifyHandler -= this.OnMouseDoubleClickDataRow;
                             _ViewModel.OnModifyHandler -= this.OnModifyGJCF;
                             _ViewModel.OnModifyHandler += this.OnMouseDoubleClickDataRow;
+                            ResetCellSelection();
                         }));
                     }));
                     thread_gjcf.IsBackground = true;
@@ -426,12 +430,14 @@
         private void SetSelectedCellsTotal()
         {
             // Sums the displayed text of the selected cells into Total. Cells whose column Tag is
-            // null or the string "false" are skipped. Text that Convert.ToInt64 cannot parse is
-            // skipped too, and null text adds 0. Selected values "12", "abc" and "30" in tagged
-            // columns give 42. With no selection, Total keeps its previous value.
+            // null or the string "false" are skipped. Text that is not a whole number is skipped
+            // too, as is null text. Selected values "12", "abc" and "30" in tagged columns give
+            // 42. With no selection, Total is 0. This runs during a drag, so unparsable text must
+            // not cost an exception per cell.
             IList<GridCell> selectedCells = tableView1.GetSelectedCells();
             if (selectedCells == null || selectedCells.Count == 0)
             {
+                _ViewModel.Total = 0;
                 return;
             }
             long total = 0;
@@ -442,80 +448,79 @@
                     continue;
                 }
                 string str_cellVal = gridControl.GetCellDisplayText(gridCell.RowHandle, gridCell.Column) as string;
-                try
+                long cellVal;
+                if (long.TryParse(str_cellVal, out cellVal))
                 {
-                    total += Convert.ToInt64(str_cellVal);
+                    total += cellVal;
                 }
-                catch { }
             }
             _ViewModel.Total = total;
         }
 
         #region 横向跨选单元格
         /// <summary>
-        /// Drag-selection state: MouseDown arms it, MouseMove fills it and MouseUp clears it, with
-        /// -1 meaning that no row is recorded.
-        /// </summary>
-        private int StartRowHandle = -1; //开始行句柄
-        private int CurrentRowHandle = -1; //当前行句柄
+        /// Anchor and current cell of the drag in progress. MouseDown arms it, MouseMove feeds it,
+        /// and the end of the drag or a rebuilt report resets it.
+        /// </summary>
+        private readonly CellDragTracker dragTracker = new CellDragTracker();
 
         private void gridControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                isMouseDown = true;
-            }
-        }
-
-        private bool isMouseDown = false; //鼠标是否按下
-        private bool isSetStartRow = false; //是否设置开始行值
-        private GridColumn StartColumn; //开始列
-        private GridColumn EndColumn; //结束列
+                dragTracker.Arm();
+            }
+        }
+
         private void gridControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isMouseDown)
-            {
-                // The first move over a row after the left button goes down fixes the anchor row
-                // and column. Later moves reselect only when the pointer reaches a different row,
-                // so moving across columns within one row leaves EndColumn and the selection
-                // unchanged.
-                TableViewHitInfo ht = tableView1.CalcHitInfo(e.OriginalSource as DependencyObject);
-                if (ht.InRow)
-                {
-                    if (!isSetStartRow)
-                    {
-                        StartRowHandle = ht.RowHandle;
-                        StartColumn = ht.Column;
-                        isSetStartRow = true;
-                    }
-                    else
-                    {
-                        int currentRowHandle = ht.RowHandle;
-                        if (CurrentRowHandle != currentRowHandle)
-                        {
-                            CurrentRowHandle = currentRowHandle;
-                            EndColumn = ht.Column;
-                            SelectRows(StartRowHandle, CurrentRowHandle, StartColumn, EndColumn);
-                        }
-                    }
-                }
+            if (!dragTracker.IsArmed)
+            {
+                return;
+            }
+            // The button can be released outside the grid, where MouseUp does not reach this
+            // window's handler; the first move back over the grid then ends the drag.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                FinishDrag();
+                return;
+            }
+            TableViewHitInfo ht = tableView1.CalcHitInfo(e.OriginalSource as DependencyObject);
+            if (!ht.InRow)
+            {
+                return;
+            }
+            // Reselect only when the pointer has reached another cell, by row or by column.
+            if (dragTracker.MoveTo(ht.RowHandle, ht.Column))
+            {
+                SelectRows(dragTracker.StartRowHandle, dragTracker.CurrentRowHandle, dragTracker.StartColumn, dragTracker.EndColumn);
+                SetSelectedCellsTotal();
             }
         }
 
         private void gridControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Any button release resets all drag state before the total is computed, so the next
-            // press starts a new anchor.
-            StartRowHandle = -1;
-            CurrentRowHandle = -1;
-            isMouseDown = false;
-            isSetStartRow = false;
-            StartColumn = null;
-            EndColumn = null;
-            if (gridControl.SelectedItems == null)
-            {
-                return;
-            }
+            // Any button release ends the drag, so the next press starts a new anchor.
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Forgets the drag but keeps the selected cells, and sums them once more.
+        /// </summary>
+        private void FinishDrag()
+        {
+            dragTracker.Reset();
+            SetSelectedCellsTotal();
+        }
+
+        /// <summary>
+        /// Called after a report is rebuilt: the earlier selection and its sum no longer describe
+        /// what the grid shows, so both are cleared together with any drag in progress.
+        /// </summary>
+        private void ResetCellSelection()
+        {
+            dragTracker.Reset();
+            gridControl.UnselectAll();
             SetSelectedCellsTotal();
         }
 
@@ -536,6 +541,70 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// 记录一次拖动选取的开始单元格和当前单元格
+    /// </summary>
+    internal class CellDragTracker
+    {
+        private const int NoRow = -1;
+
+        public CellDragTracker()
+        {
+            Reset();
+        }
+
+        public bool IsArmed { get; private set; } //鼠标是否按下
+        public int StartRowHandle { get; private set; } //开始行句柄
+        public int CurrentRowHandle { get; private set; } //当前行句柄
+        public GridColumn StartColumn { get; private set; } //开始列
+        public GridColumn EndColumn { get; private set; } //结束列
+
+        /// <summary>
+        /// Starts a new drag that has no anchor yet.
+        /// </summary>
+        public void Arm()
+        {
+            Reset();
+            IsArmed = true;
+        }
+
+        /// <summary>
+        /// Takes the cell under the pointer and returns true when the rectangle must be selected
+        /// again. Group rows (negative handles) and hits without a column are ignored, so the
+        /// first data cell reached becomes the anchor. The anchor itself returns false, and the
+        /// next hit returns true even on the same cell, which selects that single cell.
+        /// </summary>
+        public bool MoveTo(int rowHandle, GridColumn column)
+        {
+            if (!IsArmed || rowHandle < 0 || column == null)
+            {
+                return false;
+            }
+            if (StartColumn == null)
+            {
+                StartRowHandle = rowHandle;
+                StartColumn = column;
+                return false;
+            }
+            if (CurrentRowHandle == rowHandle && EndColumn == column)
+            {
+                return false;
+            }
+            CurrentRowHandle = rowHandle;
+            EndColumn = column;
+            return true;
+        }
+
+        public void Reset()
+        {
+            IsArmed = false;
+            StartRowHandle = NoRow;
+            CurrentRowHandle = NoRow;
+            StartColumn = null;
+            EndColumn = null;
+        }
     }
 
     // 以接口方式创建选取条件的函数式
